The selected tool position can only be chosen by tapping the drawing. Code holding the tool graphic can neither read which position is highlighted nor highlight or clear one itself, so a position list beside the view cannot stay in step. Allow both, with the view refreshing itself.

When drawing a position, the code compares _iSeletectedPos with the loop index i and uses LimeGreen on a match. The comment there says the selection is made by SelectToolPosition, so the highlight depends on a tap. The index itself is a private detail, although the program already hands the DrawTool out through a canvas property called ToolGraphic. A form that gets it that way has no direct means to ask for or change the highlighted position.

I want a single public property, SelectedToolPosition, over the existing index. Faking a tap with screen coordinates would be the alternative, but that ties a caller to zoom and pan and could hit a neighbouring position. A getter alone would only solve half of it, since a list also needs to push its row into the view. The setter asks Parent for an update when there is one, so the caller need not know how the canvas repaints. It does so even if the value is unchanged, which should cost no more than an extra repaint.

The value needs a rule for bad input. With _iToolPosCount at 4, setting 2 stores 2, and the drawing comparison matches at i equal to 2, giving the LimeGreen cross. Setting 4, 9 or -5 stores -1, which matches no loop index, so nothing is highlighted. I prefer this to throwing, because a list with no row chosen commonly reports -1 and that should simply clear the mark. Failures go through ExceptionHandler.ReThrowException, as the neighbouring setter probably does already.

The colour comment stops being true once a caller can select too, so its wording has to cover both routes; the colours themselves stay. A test should pin down that a valid index reads back unchanged, that the count itself and negative values read back as -1, that Parent receives a request on each set, and that setting without a Parent works quietly.

@@ -130,6 +130,29 @@
             }
         }
         /// <summary>
+        /// Gets or sets the index of the selected tool position, or -1 for none. Setting an index
+        /// without a tool position clears the selection. Every set requests a redraw.
+        /// </summary>
+        public int SelectedToolPosition
+        {
+            get { return _iSeletectedPos; }
+            set
+            {
+                try
+                {
+                    _iSeletectedPos = value >= 0 && value < _iToolPosCount ? value : -1;
+                    if (Parent != null)
+                    {
+                        Parent.RequestUpdate(this, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.ReThrowException(this, "SelectedToolPosition.set", ex);
+                }
+            }
+        }
+        /// <summary>
         /// Gets the TCP position of the tool (world coordinates)
         /// </summary>
         public Vector TCP
@@ -300,7 +323,7 @@
                             {
                                 if (_iSeletectedPos == i)
                                 {
-                                    // LimeGreen marks the selection made by SelectToolPosition;
+                                    // LimeGreen marks the selection, whether tapped or set by a caller;
                                     // unselected positions are DarkViolet.
                                     _pen.Color = Color.LimeGreen;
                                     g.DrawLine(_pen, toolPnts[i].X - iRadius, toolPnts[i].Y, toolPnts[i].X + iRadius, toolPnts[i].Y);
